The deposit quantity report always loads 30 rows per page, and the person at the till cannot change that. A store with many deposited products has to be paged through in small steps, while someone on a small screen may want fewer rows at once. Let the user choose how many rows a page holds, from a short list of sizes in the filter bar, with 30 still the starting value. Choosing a different size should refresh the table straight away from the first page, so that row numbers, page count and rows always agree.

The constructor sets `pageSize` to 30, and nothing on the page offers the user a way to alter it. The comment beside that assignment explains what hangs on the value: it is sent to the API, it divides the total to give the page count, and it is the base for row numbers. The paging logic therefore already works from a field rather than a literal, and what is missing is a control that writes to the field safely. With 120 matching products the user gets 4 pages today and has no alternative; at 100 rows per page the same result fits on 2.

The important question is when a new size takes effect. The filter inputs only store their value and wait for the search button or a page link. Copying that pattern here would be wrong, because the size is not just a request parameter but also feeds what is already on screen. Suppose the user is on page 3 at 30 rows, where numbering starts at 61. If choosing 50 merely stored the number, the re-render after the callback would renumber the same old rows from 101, and the page count would still belong to the old size. So a change of size has to run a query immediately.

I route that query through `DoQuery`, which is `QueryData(1)`. Staying on the current page number is not safe: page 4 of 120 rows exists at 30 per page but not at 100. I could instead compute the page that contains the first row now displayed, but the filter fields may have been edited since the last search, and then that row's position means nothing. Page 1 is valid in every case and matches what the search button does. The cost is that the reader loses their place when changing size, which I find acceptable for a report.

`ChangePageSize` returns a completed task when the chosen size equals the current one. Picking 30 while already at 30 should not throw someone on page 3 back to page 1 and reload the same data. For a different size it assigns the field and calls `DoQuery` in the same synchronous stretch, so no render of mine falls between the new size and the start of the query.

For the control I use the library's `Select`, as the store and brand filters probably do, but typed as `Select<int>`. That lets `Value` and `ValueExpression` point straight at `pageSize`. A string version would need a second field or property kept in step with the number, plus parsing in the callback. The options are 20, 30, 50 and 100, built in the constructor next to the default, with a comment that the default must be among them. If it were not, the list would have no entry matching the current value.

The control goes after the search button, inside the same row of the filter bar, so it needs no new styling. Its sequence numbers start at 93. They should be unique and should not shift existing ones, and within `rowBuilder` they still rise after the button's 49 to 53. Two comments describe when stored edits reach the server, the one in the file header and the one on the begin-time picker. Both name only searching and page clicks, so both need to mention a change of size as well.

Two things remain to be checked. The server probably honours the requested size up to 100, but if it caps it lower, the page count and numbering would drift from the rows returned, and the largest option should go. A user can also pick a size while another query is running; overlapping requests are probably already possible through the page links, so I leave that alone.

A test should pin down that the first query still asks for 30 rows, that choosing 50 from page 3 sends page 1 with size 50, and that choosing the current size sends nothing. The report is opened elsewhere by component type alone, and since I add no parameter, that use continues to work.

@@ -7,7 +7,7 @@
  * the current filter fields. It then stores the rows and page count, and in a finally action
  * clears the flag, re-renders and calls the JavaScript function "initTable". Filter fields change
  * only through the inputs' ValueChanged callbacks, so edits take effect on the next search or page
- * click.
+ * click, or when another page size is chosen in the filter bar, which queries again from page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,11 @@
         private int pageSize;
         
         /// <summary>
+        /// 每页记录数选项
+        /// </summary>
+        private List<SelectedItem> pageSizeOptions;
+        
+        /// <summary>
         /// 是否正在加载
         /// </summary>
         private bool isLoading;
@@ -143,6 +148,14 @@
             // pageSize is sent to the API and is also the divisor for the page count and the base
             // for row numbers, so all three stay consistent.
             pageSize = 30;
+            // The default above has to be one of these sizes, otherwise the list has no entry that
+            // matches it.
+            pageSizeOptions = new[] { 20, 30, 50, 100 }
+                .Select(t => new SelectedItem()
+                {
+                    Text = $"每页{t}条",
+                    Value = t.ToString()
+                }).ToList();
         }
 
         /// <summary>
@@ -173,7 +186,7 @@
                     timeBuilder.OpenComponent<DateTimePickerComp>(12);
                     timeBuilder.AddAttribute(13, "Value", beginTime);
                     // The callback only stores the value; nothing is queried until the search
-                    // button or a page link is clicked.
+                    // button or a page link is clicked, or another page size is chosen.
                     timeBuilder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => beginTime = value));
                     timeBuilder.CloseComponent();
 
@@ -244,6 +257,16 @@
                 {
                     buttonBuilder.AddMarkupContent(54, "搜索");
                 }));
+                rowBuilder.CloseComponent();
+
+                // Numbered from 93, after the last number used in this method, so that the existing
+                // sequence numbers stay unchanged.
+                rowBuilder.OpenComponent<Select<int>>(93);
+                rowBuilder.AddAttribute(94, "Items", (IEnumerable<SelectedItem>)pageSizeOptions);
+                rowBuilder.AddAttribute(95, "Value", pageSize);
+                // Unlike the filters, a new size is queried at once.
+                rowBuilder.AddAttribute(96, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangePageSize));
+                rowBuilder.AddAttribute(97, "ValueExpression", (Expression<Func<int>>)(() => pageSize));
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -407,6 +430,22 @@
         /// </summary>
         private Task DoQuery() => QueryData(1);
 
+        /// <summary>
+        /// Row numbers and the page count depend on pageSize, so a new size is queried at once
+        /// instead of waiting for the next search.
+        /// </summary>
+        private Task ChangePageSize(int size)
+        {
+            // Choosing the size already in use keeps the current page and its rows.
+            if (size == pageSize)
+            {
+                return Task.CompletedTask;
+            }
+
+            pageSize = size;
+            return DoQuery();
+        }
+
         private Task QueryData(int page)
         {
             // pageIndex is set before the call because it is sent as the requested page and used
